The branch node is hard to use without reading its source. In the inspector its three slots show bare field names, with nothing to say what an empty slot means. In code, the members that create the node and fill or clear its slots carry no documentation, and the rules that surprise people, such as how a tag picks a branch or that removal ignores which node is passed, sit in comments inside the bodies. Explain the slots in the inspector and document those members for callers, covering empty slots on both branches. Runtime behaviour must stay exactly as it is.

The node has three serialized fields: Condition, CndSucceedNode and CndFailedNode. Only Condition has a doc comment, and that comment is for programmers. None of the three has any text for the person looking at the inspector. Someone who sees Cnd Succeed Node and Cnd Failed Node can guess when each one runs, but not what happens if a slot is left empty.

The empty case is the one worth spelling out. According to the comment on Condition, a null condition counts as a pass and the success branch runs. That is a reasonable default but not an obvious one, since an empty condition could as easily be read as a node that never fires. The other two slots have an equally quiet meaning: with nothing in the chosen slot, nothing runs and the node still reports true.

The comment in the execute step covers only half of that. It says nothing runs if the condition fails and CndFailedNode is null. The line below it picks either CndSucceedNode or CndFailedNode, and the null test afterwards applies to whichever was picked. So a passed condition with an empty success slot behaves the same way, and the comment should say so before I repeat the rule elsewhere.

The second audience is the programmer calling the API. AddChildNode, DelChildNode and SetCondition all have useful explanations, but these sit inside the method bodies, where no editor popup shows them. Create and SetAction have no summary at all. A caller sees a parameter called _tag of type string and gets no hint that its wording decides the branch.

AddChildNode shows the cost most clearly. For an action node, a tag containing "false" or "fail" in any case goes to the failure slot, and everything else goes to the success slot. Passing "Fail" lands in CndFailedNode, while passing "no" or an empty string lands in CndSucceedNode without complaint. Both results are the same before and after this work. What changes is that the caller can read the rule at the call site.

DelChildNode has the sharper surprise. Its node argument is used only for its type, so calling it with some action node and an empty tag clears the success slot even if that slot holds a different action, and the result is true. The name suggests a lookup. I am not going to turn it into one, because a caller may rely on the present result, but the summary should state plainly that the node is not compared with the child.

For the inspector I use UnityEngine.Tooltip on each of the three fields, written with the full namespace just as SerializeField already is. That needs no import and leaves the field names alone. Renaming the fields to something friendlier would be tempting, but serialized data is keyed on those names and other code may use them, so a rename is far too much risk for a wording problem.

A custom inspector would be the heavier alternative. It would give full control over labels, but it needs a separate editor class, and nothing here calls for one. Tooltips also come with inheritance: AIAction_Controller derives from this node, so wherever its fields are drawn by the default inspector they probably carry the same hints without extra work.

For the API side I move the explanations into XML documentation instead of writing a second version next to the old one. If the tag rule stood in both the summary and the body, the two would drift apart. In AddChildNode I keep one short body comment about the tags SetAction writes routing back to their own slots, because that matters to whoever changes the test below it. The body comments in DelChildNode and SetCondition say nothing beyond what the summaries now carry, so they go.

There are a few details to get right in the wording. The tag is only read when the node is an action, so a condition node can be passed with a null tag, whereas an action with a null tag fails at _tag.ToLower(). I document that as a requirement and do not change it. The sample tag with angle brackets must be escaped as entities inside the documentation, otherwise the XML is malformed and the tooling drops the whole comment.

The return values deserve a sentence each as well. AddChildNode returns false for null or for a node that is neither a condition nor an action. DelChildNode likewise returns true for either kind of node even when the slot was already empty, so true does not mean that something was removed. SetCondition and SetAction always return true, which tells a caller that there is no failure to check for.

On the class itself I add remarks that tie the slots together and advise filling them through the methods. The fields are public, so direct assignment compiles, but the constructor's own comment explains that the methods give each child its Parent and each action its branch tag. Mob setup code already works this way: it calls Create with just a name and then SetCondition and SetAction, with the branch flag given explicitly. Those calls keep their signatures, defaults and results.

One thing still has to be checked: the Tooltip attribute needs a reasonably recent Unity, and the project's version should have it. Whether the hints appear also depends on how these nodes are drawn. If some editor window draws the fields by hand, it probably ignores the attribute, in which case the text does no harm but has to be picked up there separately.

There is little for an automated test to assert about wording, but the rules now written down are worth pinning. A test should add an action with "cndFALSE" and find it in CndFailedNode, add one with an empty tag and find it in CndSucceedNode, and delete with an unrelated action and see the slot emptied. It should also execute the node with the chosen slot empty on each side and expect true. By eye, hovering over each slot should show its text.

@@ -1,16 +1,39 @@
 /// <summary>
 /// 分支控制节点，根据条件结果判断执行不同行为节点
 /// </summary>
+/// <remarks>
+/// The node has three slots, and any of them may stay empty: <see cref="Condition"/> picks the
+/// branch, <see cref="CndSucceedNode"/> runs when it passes and <see cref="CndFailedNode"/> when
+/// it does not. A run executes at most one of the two actions. Fill the slots through
+/// <see cref="SetCondition"/>, <see cref="SetAction"/> or <see cref="AddChildNode"/> rather than
+/// by assigning the fields, so that each child gets its Parent and each action its branch tag.
+/// </remarks>
 public class AIAction_BranchNode : AIActionNode, IHasChildNode
 {
     /// <summary>
     /// Decides which branch runs. While it is null, CheckCondition reports a pass, so the success
     /// branch runs.
     /// </summary>
+    [UnityEngine.Tooltip("Decides which branch runs. Left empty, it counts as passed, " +
+        "so Cnd Succeed Node runs.")]
     [UnityEngine.SerializeField]
     public AIConditionNode Condition = null;
+
+    /// <summary>
+    /// Action that runs when the condition passes or is null. While this slot is null, that
+    /// branch does nothing and the node reports true.
+    /// </summary>
+    [UnityEngine.Tooltip("Runs when the condition passes, or when no condition is set. " +
+        "Left empty, nothing runs and the node reports success.")]
     [UnityEngine.SerializeField]
     public AIActionNode CndSucceedNode = null;
+
+    /// <summary>
+    /// Action that runs when the condition fails. While this slot is null, that branch does
+    /// nothing and the node reports true.
+    /// </summary>
+    [UnityEngine.Tooltip("Runs when the condition fails. " +
+        "Left empty, nothing runs and the node reports success.")]
     [UnityEngine.SerializeField]
     public AIActionNode CndFailedNode = null;
 
@@ -30,6 +53,15 @@
         :this("AIAction_BranchNode", null, null, null)
     { }
 
+    /// <summary>
+    /// Creates a branch node. Every child is optional and can be attached later through
+    /// <see cref="SetCondition"/> and <see cref="SetAction"/>.
+    /// </summary>
+    /// <param name="_name">Name of the new node.</param>
+    /// <param name="_cndNode">Condition that picks the branch; null counts as passed.</param>
+    /// <param name="_sucNode">Action for a passed condition; null leaves that branch empty.</param>
+    /// <param name="_failNode">Action for a failed condition; null leaves that branch empty.</param>
+    /// <returns>The new node, set as Parent of each child passed in.</returns>
     public static AIAction_BranchNode Create(
         string _name, 
         AIConditionNode _cndNode = null, AIActionNode _sucNode = null, AIActionNode _failNode = null)
@@ -65,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts a child into the slot that fits its type. A condition node always goes to
+    /// <see cref="Condition"/>; an action node goes to one of the two branches, picked by
+    /// <paramref name="_tag"/>. A child already in that slot is replaced.
+    /// </summary>
+    /// <param name="_node">Condition or action node to attach.</param>
+    /// <param name="_tag">
+    /// Read for action nodes only, ignoring case, and must not be null for them. Text that
+    /// contains "false" or "fail", such as "Fail", "&lt;false&gt;" or "cndFALSE", picks
+    /// <see cref="CndFailedNode"/>. Anything else, including an empty tag, picks
+    /// <see cref="CndSucceedNode"/>.
+    /// </param>
+    /// <returns>True when the node was attached; false for null or any other kind of node.</returns>
     public bool AddChildNode(BaseActorAINode _node, string _tag)
     {
         if(_node is AIConditionNode)
@@ -73,10 +118,7 @@
         }
         else if (_node is AIActionNode)
         {
-            // Action nodes are routed by tag text, ignoring case. "Fail", "<false>" or "cndFALSE"
-            // go to the failure slot; anything else, including an empty tag, goes to the success
-            // slot. The "<false>" tag that SetAction writes therefore routes back to the same
-            // slot.
+            // The "<true>" and "<false>" tags that SetAction writes route back to the same slots.
             if(_tag.ToLower().Contains("false") || _tag.ToLower().Contains("fail"))
             {
                 return this.SetAction(_node as AIActionNode, false);
@@ -89,6 +131,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties one slot. The slot is picked by the type of <paramref name="_node"/> and by
+    /// <paramref name="_tag"/>, not by looking the node up: whatever the slot holds is removed,
+    /// even when it is a different node.
+    /// </summary>
+    /// <param name="_node">Any node of the kind to remove; it is not compared with the child.</param>
+    /// <param name="_tag">
+    /// Read for action nodes only, by the same rule as in <see cref="AddChildNode"/>.
+    /// </param>
+    /// <returns>
+    /// True for a condition or action node, even if the slot was already empty; false for null
+    /// or any other kind of node.
+    /// </returns>
     public bool DelChildNode(BaseActorAINode _node, string _tag)
     {
         if (_node is AIConditionNode)
@@ -97,8 +152,6 @@
         }
         else if (_node is AIActionNode)
         {
-            // The node argument only picks which slot to clear. The slot is emptied whatever node
-            // it holds, and the result is true.
             if (_tag.ToLower().Contains("false") || _tag.ToLower().Contains("fail"))
             {
                 return this.SetAction(null, false);
@@ -111,10 +164,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the condition. The previous one, if any, is detached first so it no longer points
+    /// here; the new one gets this node as Parent.
+    /// </summary>
+    /// <param name="_node">New condition, or null to empty the slot.</param>
+    /// <returns>Always true.</returns>
     public bool SetCondition(AIConditionNode _node)
     {
-        // The outgoing condition is detached first so it no longer points here. Passing null
-        // simply empties the slot.
         if(this.Condition != null)
         {
             this.Condition.Parent = null;
@@ -141,6 +198,16 @@
         return passed;
     }
 
+    /// <summary>
+    /// Replaces the action of one branch. The previous one, if any, is detached first so it no
+    /// longer points here; the new one gets this node as Parent and the tag of its branch.
+    /// </summary>
+    /// <param name="_node">New action, or null to empty the branch.</param>
+    /// <param name="_addToConditionTrue">
+    /// True for <see cref="CndSucceedNode"/>, tagged "&lt;true&gt;"; false for
+    /// <see cref="CndFailedNode"/>, tagged "&lt;false&gt;".
+    /// </param>
+    /// <returns>Always true.</returns>
     public bool SetAction(AIActionNode _node, bool _addToConditionTrue = true)
     {
         if (_addToConditionTrue)
@@ -189,8 +256,8 @@
     {
         bool conditionRst = this.CheckCondition();
 
-        // If the condition fails and CndFailedNode is null, nothing runs and the node still
-        // reports true. Otherwise the result is the chosen child's ExecuteAction.
+        // If the chosen slot is null, on either branch, nothing runs and the node still reports
+        // true. Otherwise the result is the chosen child's ExecuteAction.
         AIActionNode nextNode = conditionRst ? this.CndSucceedNode : this.CndFailedNode;
         bool resultAction = true;
         if (nextNode != null)
